The bidding panel shows the four seat headings, the player names and the calls so far, but nothing on it says whose turn it is or who dealt. When an AI or a remote player is slow, the local player has to work out from the call count and the dealer which seat the table is waiting for. The panel should mark the seat due to call while the auction is running, with no mark once the auction has ended, and should always show which seat is the dealer.

The auction area of OnPaint draws, for each of the four seats, the heading from Constants.seats and the player name from game.GetPlayerName, both in blackBrush. The calls follow beneath, and each call lands under the seat that made it because of the offset by (game.dealer + 1) % 4. Column i therefore belongs to seat i. That gives a clear place to hang a marker: the heading and name of the seat to call can be drawn in a second colour, and the dealer's name can carry a short tag.

Which seat is due is already computed in two places with the same expression, (game.dealer + bidNo + 1) % 4: NextBid stores it in setplayer and UpdateText stores it in next. Painting needs it a third time. Rather than copy the formula again, I want a single read-only property, CurrentSeat, and I will point both existing uses at it. Nothing changes for those callers. With dealer 0 and bidNo 0 it still gives seat 1, and with dealer 3 and bidNo 0 it gives seat 0, exactly as before.

The harder part is knowing when not to mark anyone. The obvious signal is showHand. Clear sets it to true and Finished sets it to false. Finished, however, is only reached from NextBid, and callers invoke NextBid only when the local client owns the game. On every other client showHand probably stays true after the final pass, and the marker would keep pointing at a seat that will never call. So I also want a property, AuctionOver, that reads the auction state directly. It mirrors the end conditions NextBid already uses: at least four calls, and either highest still 0, meaning all passed, or the last three calls were passes. highest can only stay 0 when every call was a pass, because CanBid refuses Dbl and Redbl while highest is 0, so checking highest alone is enough for the all-pass case. I keep NextBid's own branches as they are, because there the two cases lead to different actions, a redeal or the end of the auction.

In OnPaint the seat to mark is CurrentSeat only when showHand is set and AuctionOver is false, and -1 otherwise. Keeping showHand in the test means nothing is marked before the first Clear, when bidNo is still 0 and no deal is in progress. Both lines of the marked seat use a new turnBrush, created lazily next to blackBrush in the same style. Firebrick shows up clearly on the default control background and is still easy to read. For the dealer I append " (D)" to the player name rather than to the big seat heading, because the headings are spaced only a tenth of the width apart and the bold font leaves no room.

A worked example. Take dealer 0 and the calls 1S by seat 1 followed by three passes. Then bidNo is 4, highest is 6 and bids[1..3] are 0. Today the panel shows four black headings. With the new code, while bidNo goes from 0 to 3, seats 1, 2, 3 and 0 are highlighted in turn. At bidNo 4 AuctionOver is true and no seat is coloured, even on a client that never calls Finished. The name under seat 0 carries " (D)" throughout. If instead the first four calls are all passes, highest stays 0 and AuctionOver is again true at bidNo 4, until Clear resets the panel for the redeal.

The marker only moves when the panel repaints. DoBid does not invalidate, so the repaint after a call probably comes from the caller, in the same way the existing call list is refreshed today. I am not adding an Invalidate to DoBid, because it may be reached from the network path and I do not want to change its threading. The only visible text change is the " (D)" suffix on the dealer's name. The seat headings, the call list and every message keep their wording.

Tests should pin down AuctionOver and CurrentSeat. With a fresh Clear and no calls, AuctionOver is false and CurrentSeat is (dealer + 1) % 4. After 1S and three passes it is true. After four passes it is true. After 1S, pass, pass it is false, and CurrentSeat has advanced by three seats. An invalid call that DoBid rejects leaves bidNo unchanged, so CurrentSeat must stay on the same seat, which matches the "requesting again" behaviour.

@@ -44,6 +44,10 @@
         int bidNo;
         Font fbig, fmid, fsmall;
         Brush blackBrush;
+        /// <summary>
+        /// Draws the heading and name of the seat to call while the auction runs.
+        /// </summary>
+        Brush turnBrush;
         Button nextPhase;
 
         internal BidPanel(BridgeGame game)
@@ -134,11 +138,20 @@
                 fsmall = new Font("Arial", barh * 0.8f);
             if (blackBrush == null)
                 blackBrush = new SolidBrush(Color.Black);
-
+            if (turnBrush == null)
+                turnBrush = new SolidBrush(Color.Firebrick);
+
+            // While the auction runs, the seat to call is drawn in colour; no seat is marked
+            // before a deal is cleared in or once the auction is over.
+            int turn = (showHand && !AuctionOver) ? CurrentSeat : -1;
             for (int i = 0; i < 4; i++)
             {
-                DoAlignText(g, barx[i], barh * 1.2f, fbig, blackBrush, Constants.seats[i], 0.5f);
-                DoAlignText(g, barx[i], barh * 2.9f, fsmall, blackBrush, game.GetPlayerName(i), 0.5f);
+                Brush seatBrush = (i == turn) ? turnBrush : blackBrush;
+                string name = game.GetPlayerName(i);
+                // The dealer is marked after the player's name.
+                if (i == game.dealer) name += " (D)";
+                DoAlignText(g, barx[i], barh * 1.2f, fbig, seatBrush, Constants.seats[i], 0.5f);
+                DoAlignText(g, barx[i], barh * 2.9f, fsmall, seatBrush, name, 0.5f);
             }
             for (int i = 0; i < bidNo; i++)
             {
@@ -216,8 +229,8 @@
                     return;
                 }
             }
-            // The seat whose turn it is: the first call comes from the seat after the dealer.
-            int setplayer = (game.dealer + bidNo + 1) % 4;
+            // The seat whose turn it is.
+            int setplayer = CurrentSeat;
             if (game.Players[setplayer] == null) game.Players[setplayer] = new BridgePlayer(game);
             
             // A seat with no Player is played by the computer. If the AI fails, a pass is sent.
@@ -259,10 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// The seat whose turn it is: the first call comes from the seat after the dealer.
+        /// </summary>
+        internal int CurrentSeat
+        {
+            get { return (game.dealer + bidNo + 1) % 4; }
+        }
+
+        /// <summary>
+        /// True once four calls were all passes, or three passes followed a real bid.
+        /// </summary>
+        internal bool AuctionOver
+        {
+            get
+            {
+                if (bidNo < 4) return false;
+                if (highest == 0) return true;
+                return (bids[bidNo - 1] == 0) && (bids[bidNo - 2] == 0) && (bids[bidNo - 3] == 0);
+            }
+        }
+
         internal void UpdateText()
         {
             // Players[next] must already exist; unlike NextBid, this does not create it.
-            int next = (game.dealer + bidNo + 1) % 4;
+            int next = CurrentSeat;
             Bid bid = game.Players[next].GetAIBid(this, bidNo);
             if (game.Players[next].Player == null) bidMsg = "AI bidding";
             else if (game.Players[next].Player.ID == game.Lobby.MyID) bidMsg = bidnames[bid.Value] + ": " + bid.Message;
